The double-click test only covers the csv format: it starts Form1 with the default format and expects Excel to get today's .csv name. Nothing checks that, with the Excel format chosen, a double-click hands Excel today's .xls workbook. Nothing checks that viewing the workbook leaves it as a clean copy of the template, or that connecting works again once that Excel has closed. The fake-Excel setup also sits inline in one test. A second test that needs it would have to copy it. Please add coverage for the Excel-format double-click.

Today `ダブルクリックでExcelを起動し使用中は断る` does all of its fake-Excel setup inline. It takes the old PATH, writes a shell script named Excel.exe that logs `$PWD|$*` to 記録 and then sleeps 30 seconds, and runs chmod on it. It then puts the folder first on PATH and restores PATH in a finally block. The test starts Form1 with `起動(dir)` and no format, so the only case it exercises is the csv one. Its expectation is `Path.Combine(dir, "data") + "|" + 今日 + ".csv"`.

The Excel format is the format where the file handed to Excel matters most. Every other test in this class starts with `形式: ".xls"`, and two of them check the copied template and rows in the .xls file. Yet nothing shows that a double-click in that mode passes the .xls workbook rather than a .csv name. If the launch path built the name from a fixed extension, the csv test would still pass and the gap would go unnoticed. For a user, Excel would then try to open a file that does not exist in the data folder.

I want a second test that runs the same double-click with `形式: ".xls"` and expects `data|今日.xls` in 記録. For example, if 今日 is 20240105, the log line today could only be checked as `…/data|20240105.csv`. The new test pins `…/data|20240105.xls` instead. The test also kills the process and waits, as before, until `excel.StartInfo.Arguments` is empty. It then checks two more things. First, today's workbook is still byte-for-byte the template from `Excel元ファイル`, so opening it to look does not write into it. Second, `接続(f)` succeeds and `btn_Open` reads 切断, so the busy state clears in this format too.

The setup needs to move into a shared helper. Copying the four setup lines a second time would leave two places to keep in step. I considered making the existing test a theory over the format. But that test also checks the refusal dialog and the second double-click while connected, and those have nothing to do with the extension. Folding both formats in would blur what each case is about. A small static helper, `偽Excelを置く(dir, 記録)`, writes the script, makes it executable, prepends dir to PATH and returns the old PATH. Each caller still restores PATH in its own finally block, so a failing assertion cannot leave the script on PATH for later tests. The comment that described the script moves onto the helper. At the old call site a one-line comment says what 記録 receives.

The existing test keeps every assertion it has. Only its declarations change: `dir` and `記録` as before, then `path` from the helper. The behaviour is the same, because the helper runs the same statements in the same order and the old PATH is still what the finally block restores.

Edge cases. The new test, like the old one, relies on the first entry of `lst_File` being today's file at start-up. In the Excel format that entry is probably today's .xls, since `起動` copies the template to `今日.xls`. I also kill the fake Excel before comparing bytes. The script never touches the workbook, so any difference could only come from Form1. The wait on `StartInfo.Arguments` is needed before connecting. Without it, the connect could race the exit handler and hit the refusal dialog.

The header comment lists "launching Excel by double-click" among the checks. I extend that line to say it covers both the csv file and the workbook, so the summary stays true.

The new test is pinned on three points. The argument's extension follows the chosen format. The viewed workbook stays identical to the template. Connecting is allowed again after that Excel exits.

@@ -3,7 +3,8 @@
  * the tests can read rows straight from the .xls file. Each test builds a fresh folder and starts
  * Form1 through 起動 with 形式 ".xls". It then connects a TcpClient as the judgment unit and feeds
  * messages with 送信. The checks cover the copied template, the rows written for each screw, file
- * splitting, dialog text caught by 応答, and launching Excel by double-click.
+ * splitting, dialog text caught by 応答, and launching Excel by double-click on both the csv file
+ * and the Excel workbook.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,19 @@
         /// E00.
         /// </summary>
         const string 値 = "\t105\t5000\t10\t90\t110\t4000\t6000\t5\t80\t120\t3000\t7000\tE00";
+
+        /// <summary>
+        /// Puts a shell script named Excel.exe first on PATH. It appends its working folder and
+        /// arguments to 記録, then sleeps 30 seconds, so the process stays alive like an open
+        /// Excel. Returns the old PATH, which the caller restores.
+        /// </summary>
+        static string 偽Excelを置く(string dir, string 記録) {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            File.WriteAllText(Path.Combine(dir, "Excel.exe"), "#!/bin/sh\necho \"$PWD|$*\" >> " + 記録 + "\nexec sleep 30\n");
+            Process.Start("chmod", "+x " + Path.Combine(dir, "Excel.exe")).WaitForExit();
+            Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
+            return path;
+        }
 
         [Fact]
         public void Excel形式で記録し開き直すと表示する() {
@@ -97,13 +111,9 @@
 
         [Fact]
         public void ダブルクリックでExcelを起動し使用中は断る() {
-            string dir = 一時フォルダ(), 記録 = Path.Combine(dir, "起動"), path = Environment.GetEnvironmentVariable("PATH");
-            // A shell script named Excel.exe, put first on PATH, appends its working folder and
-            // arguments to 記録. It then sleeps 30 seconds, so the process stays alive like an open
-            // Excel.
-            File.WriteAllText(Path.Combine(dir, "Excel.exe"), "#!/bin/sh\necho \"$PWD|$*\" >> " + 記録 + "\nexec sleep 30\n");
-            Process.Start("chmod", "+x " + Path.Combine(dir, "Excel.exe")).WaitForExit();
-            Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
+            string dir = 一時フォルダ(), 記録 = Path.Combine(dir, "起動");
+            // The script stands in for Excel and logs each start to 記録.
+            string path = 偽Excelを置く(dir, 記録);
             try {
                 using (Form1 f = 起動(dir)) {
                     var lst = Get<ListBox>(f, "lst_File");
@@ -137,5 +147,31 @@
                 Environment.SetEnvironmentVariable("PATH", path);
             }
         }
+
+        [Fact]
+        public void Excel形式ではダブルクリックで当日のブックを開く() {
+            string dir = 一時フォルダ(), 記録 = Path.Combine(dir, "起動"), 今日のファイル = Path.Combine(dir, "data", 今日 + ".xls");
+            string path = 偽Excelを置く(dir, 記録);
+            try {
+                using (Form1 f = 起動(dir, 形式: ".xls")) {
+                    Call(Get<ListBox>(f, "lst_File"), "OnDoubleClick", EventArgs.Empty);
+                    待つ(() => File.Exists(記録));
+                    // In the Excel format the argument is today's .xls workbook, not a .csv name.
+                    Assert.Equal(Path.Combine(dir, "data") + "|" + 今日 + ".xls", File.ReadAllText(記録).Trim());
+
+                    var excel = Get<Process>(f, "Exl_Process");
+                    excel.Kill();
+                    待つ(() => excel.StartInfo.Arguments == "");
+                    // Viewing leaves the workbook a copy of the template, and connecting works once
+                    // that Excel has gone.
+                    Assert.Equal(File.ReadAllBytes(Get<string>(f, "Excel元ファイル")), File.ReadAllBytes(今日のファイル));
+                    using (TcpClient c = 接続(f)) {
+                        Assert.Equal("切断", Get<Button>(f, "btn_Open").Text);
+                    }
+                }
+            } finally {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
     }
 }
